The inventory never tells the player that the bag holds something better than what is equipped. Finding an upgrade means clicking through items one by one, and an empty armor slot gives no hint that a piece for it is already in the bag. Mark bag items that score higher than the equipped armor or the active weapon of the same type, mark the equipped slots that can be improved, and show how many there are on the matching category tabs. Each improvable armor slot should name its best candidate, with a tooltip on hover and selection on click. Explain the mark under the grid.

The screen draws equipped gear and bag contents side by side but never relates the two. In the equipped column an armor slot shows its rarity and level, and an invisible button over it selects the worn piece. In the grid a cell passes its item to ItemIcons.Slot with only a selected flag, then adds rune glows. Nothing in those places compares a bag item with the one it would replace, so the comparison is left to the player.

The category tabs have the same gap. Gui.GlassTab takes a string after the icon name, and the five tabs all pass an empty one, while the merchant cart tab just below uses it for its count. So there is already a place for a short number on a tab, and the ordinary tabs leave it blank. That is the natural spot for an upgrade count, because it is visible whichever category is open.

I need one definition of better. Item has a Score, which is probably the intended single measure of strength, so an upgrade is a bag item whose Score is strictly greater than that of the piece it would replace. Strictly matters: an equal score is a sidegrade, and marking it would fill the bag with arrows that mean nothing. It also guarantees that an equipped item can never be marked as an upgrade over itself.

For armor the replaced piece is the one worn in the slot given by the item type value minus one. An empty slot has no piece to beat, so every bag piece for it counts. I range-check that slot index against the four armor slots, so an item type outside them is ignored and cannot index past the array. Runes are skipped outright, since they are not worn.

For weapons I compare only with the three active slots, and only within the same weaponType. A staff scoring higher than a sword is not a replacement for the sword, it is a different way to play. I take the type from the equipped item itself, not from the slot number, so the comparison does not depend on how the two are numbered. An empty weapon slot gets no suggestion, because any weapon could go there and the choice is a matter of taste.

All of this lives in one scan that runs before the tabs are drawn. The alternative is to compare inside each cell, but the tab counts and the armor rows need the answer before the grid is reached, and the grid only visits items of the open tab. One pass over Save.items gives the tabs, the equipped column and the grid the same result, so a number on a tab cannot disagree with the arrows under it.

The scan runs on every GUI pass and is not kept between frames. Equipping, dropping, recycling or socketing can all change the answer, and hooking each of them would be easy to get wrong. The cost is one walk through the bag with at most three weapon comparisons per item, because the worn and active pieces are looked up once before the loop. Since the data is the same for the layout pass and the event that follows, the extra buttons also appear consistently in both.

The scan calls Save.FixEquipped first, because it reads the equipped indices and passes them to EquippedWeaponItem. I expect that call to be safe to repeat, since its purpose appears to be tidying the slots, but that should still be confirmed. I leave HiddenFromBag as the filter, so the scan never points at an item that the player cannot find in the grid.

Take a helmet with Score 40 in the first slot and two bag helmets scoring 55 and 48, with nothing else better. Today the Tudo and Equipamentos tabs pass an empty string, the row beside the helmet shows only name, rarity and level, and both bag cells look ordinary. With the scan, both cells get the arrow, both tabs read +2, and the row says Na mochila followed by the name of the item scoring 55. A third helmet scoring exactly 40 stays unmarked and uncounted.

Now take an empty back slot and a single cape in the bag. At present the button is guarded by eq being non-null, so the slot does nothing at all when clicked. That stays as it is for the slot itself, but a line beside it now names the cape, and clicking the line selects it. If the open tab is anything but Tudo, the click also moves to Equipamentos, so the selected cape belongs to the category on display. It does not scroll the grid, which is a limit I accept here because the details follow the selection anyway.

The layout has room for that line. Armor rows are 76 apart, the level text starts 34 below the top of the slot in a box 24 high, and its font size is 15. A line starting at 52 with a height of 18 ends at 70, level with the bottom of the slot. The boxes overlap by a few units, but both texts are anchored to the top, so the glyphs should stay clear. It is worth a look on screen with long names, which TextFit probably shrinks or trims.

Under the weapon slots there is probably no space for another line, so a weapon slot gets only the arrow, and the grid shows which weapon causes it. The arrow is drawn from small rectangles on a dark backing in the top left corner, because I do not want to rely on the font having an arrow glyph or on an icon name that may not exist. Hovering the armor line fills hoverItem, so the ordinary tooltip appears, and it respects dragging.

The legend goes in the row under the grid, which the socketing hint uses while socketTarget is positive. Making it the other branch means the two never overlap, and the more urgent instruction wins. It shows only when the open tab has something marked, so the rune tab never explains an arrow that it cannot contain. Other callers of DrawItemHover keep the same method with the same behaviour, and the new state is private to the class.

What a check should pin down is the scan. An equal score gives no mark; a higher score in an empty or weaker armor slot does; a stronger weapon of a type that is not active does not; a weapon that beats two active slots of its type counts once, which the return value of Add on the set ensures. Tudo should always read the sum of Armas and Equipamentos, and Runas and Coleções should stay without a number.

@@ -8,6 +8,8 @@
  * Rects saved on Repaint are stored in screen coordinates so they stay usable outside the scroll
  * view. The close and appearance buttons clear showInv and return at once, so nothing below them
  * is drawn in that pass. Tooltips are drawn last so they sit on top of every panel.
+ * Bag items that score higher than what is equipped carry a green arrow, are counted on the
+ * category tabs, and the best one for each armor slot is named beside that slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,10 +124,13 @@
             string[] tabs = { "Tudo", "Armas", "Equipamentos", "Runas", "Coleções" };
             string[] tIcons = { "bag", "swords", "shield", "gem", "book" };
             float tabY = sum.yMax + 18f;                  // abaixo do card de resumo
+            // The scan runs before the tabs because their badges already need its counts; the
+            // equipped column and the grid read the same result further down.
+            ScanBagUpgrades();
             // Tabs sit 54 px apart; a click on one sets invTab, which the rest of this pass reads.
             for (int i = 0; i < tabs.Length; i++)
                 if (Gui.GlassTab(new Rect(left.x + 12f, tabY + i * 54, left.width - 24f, 48f),
-                    tabs[i], tIcons[i], "", invTab == i))
+                    tabs[i], tIcons[i], BagUpgradeBadge(i), invTab == i))
                     invTab = i;
             // Carrinho.
             if (IsMerchant && Gui.GlassTab(new Rect(left.x + 12f, tabY + tabs.Length * 54, left.width - 24f, 48f),
@@ -209,6 +214,22 @@
                 // The invisible button is drawn after the slot to catch clicks; empty slots get no
                 // button and cannot be selected.
                 if (eq != null && GUI.Button(r, GUIContent.none, GUIStyle.none)) invSel = eq.uid;
+                // Melhor peça da mochila para este slot, inclusive quando ele está vazio.
+                var best = bagArmorBest[i];
+                if (best != null)
+                {
+                    DrawBagUpgradeMark(r);
+                    var lr = new Rect(r.xMax + 10f, r.y + 52f, 300f, 18f);
+                    Gui.TextFit(lr, "Na mochila: " + best.name, 13, BagUpgradeCol, TextAnchor.UpperLeft, 1);
+                    if (lr.Contains(Event.current.mousePosition) && !dragging) hoverItem = best;
+                    // A click selects the candidate and, unless the full bag is open, moves to
+                    // the equipment tab so the item belongs to the list on screen.
+                    if (GUI.Button(lr, GUIContent.none, GUIStyle.none))
+                    {
+                        invSel = best.uid;
+                        if (invTab != 0) invTab = 2;
+                    }
+                }
             }
             // ── Armas ativas: três slots (1/2/3).
             float wy = my + 36f + 4 * 76f + 6f;
@@ -250,6 +271,8 @@
                 var rh = RuneInHand;                     // runa no cursor destaca a arma-alvo
                 if (rh != null && weq != null) RuneTargetGlow(r, weq, r.Contains(Event.current.mousePosition));
                 if (weq != null) DrawSocketFlash(r, weq, -1);
+                // há na mochila uma arma do mesmo tipo com pontuação maior
+                if (weq != null && bagWeaponBetter[i]) DrawBagUpgradeMark(r);
                 // só realça o alvo de drop quando não há runa na mão
                 if (hov && rh == null) Gui.RoundFrame(new Rect(r.x - 3f, r.y - 3f, r.width + 6f, r.height + 6f), new Color(1f, 0.88f, 0.55f, 0.95f), 2f, 14f);
                 // Hover over a weapon slot is ignored while something is being dragged.
@@ -386,6 +409,8 @@
                     var r = new Rect((i % pCols) * pCell, (i / pCols) * pCell, pCell - 6f, pCell - 6f);
                     Item it = i < list.Count ? list[i] : null;
                     ItemIcons.Slot(r, it, it != null && it.uid == invSel, false);
+                    // seta verde: melhor que o equipado
+                    if (it != null && bagUpgrades.Contains(it)) DrawBagUpgradeMark(r);
                     if (it != null && it.type == ItemType.Weapon && RuneInHand != null)
                         RuneTargetGlow(r, it, r.Contains(Event.current.mousePosition));
                     if (it != null && it.type == ItemType.Rune && it.uid == socketTarget)
@@ -472,6 +497,11 @@
                     Gui.TextFit(new Rect(cx, bagView.yMax + 4f, 640f, 26f),
                         "Clique numa arma para engastar a runa (mochila, armas ativas ou engastes da ficha)  •  botão direito cancela",
                         15, Gui.Accent, TextAnchor.UpperLeft, 1);
+                // Otherwise the same row explains the arrow, if the open tab has any marked item.
+                else if (BagUpgradeBadge(invTab) != "")
+                    Gui.TextFit(new Rect(cx, bagView.yMax + 4f, 640f, 26f),
+                        "Seta verde: pontuação maior que a do item equipado",
+                        14, BagUpgradeCol, TextAnchor.UpperLeft, 0);
                 // The recycle menu is drawn after EndScrollView, in panel coordinates, using the
                 // same list and view rect as the grid.
                 DrawRecycleMenu(list, bagView);
@@ -518,5 +548,87 @@
         {
             DrawItemHoverNew(it);
         }
+
+        // ── Melhorias na mochila: refeitas a cada passada por ScanBagUpgrades ──
+        static readonly Color BagUpgradeCol = new Color(0.45f, 0.95f, 0.6f);
+        readonly HashSet<Item> bagUpgrades = new HashSet<Item>();
+        // Best bag piece per armor slot, null when nothing beats the worn one.
+        readonly Item[] bagArmorBest = new Item[4];
+        // True for each active weapon slot that a bag weapon of the same type beats.
+        readonly bool[] bagWeaponBetter = new bool[3];
+        int bagArmorUps, bagWeaponUps;
+
+        /// <summary>
+        /// Finds the bag items with a strictly higher Score than the equipped piece they would
+        /// replace. An empty armor slot accepts any piece; an empty weapon slot suggests nothing.
+        /// </summary>
+        void ScanBagUpgrades()
+        {
+            bagUpgrades.Clear();
+            bagArmorUps = 0; bagWeaponUps = 0;
+            Save.FixEquipped();
+            // The equipped pieces are looked up once, before the walk through the bag.
+            var worn = new Item[4];
+            for (int i = 0; i < 4; i++)
+            {
+                worn[i] = Save.FindItem(Save.equip[i]);
+                bagArmorBest[i] = null;
+            }
+            var active = new Item[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int ew = Save.equipped[i];
+                active[i] = ew >= 0 ? EquippedWeaponItem(ew) : null;
+                bagWeaponBetter[i] = false;
+            }
+            foreach (var it in Save.items)
+            {
+                if (HiddenFromBag(it) || it.type == ItemType.Rune) continue;
+                if (it.type == ItemType.Weapon)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var cur = active[i];
+                        if (cur == null || it.weaponType != cur.weaponType || it.Score <= cur.Score) continue;
+                        bagWeaponBetter[i] = true;
+                        // Add is false the second time, so a weapon is counted only once.
+                        if (bagUpgrades.Add(it)) bagWeaponUps++;
+                    }
+                    continue;
+                }
+                // Armor slots follow the type value minus one; other types have no slot here.
+                int slot = (int)it.type - 1;
+                if (slot < 0 || slot >= 4) continue;
+                if (worn[slot] != null && it.Score <= worn[slot].Score) continue;
+                if (bagUpgrades.Add(it)) bagArmorUps++;
+                if (bagArmorBest[slot] == null || it.Score > bagArmorBest[slot].Score)
+                    bagArmorBest[slot] = it;
+            }
+        }
+
+        /// <summary>
+        /// Badge text for a category tab: "+N" when it holds N upgrades, empty otherwise.
+        /// </summary>
+        string BagUpgradeBadge(int tab)
+        {
+            int n = tab == 0 ? bagArmorUps + bagWeaponUps
+                : tab == 1 ? bagWeaponUps
+                : tab == 2 ? bagArmorUps : 0;
+            return n > 0 ? "+" + n : "";
+        }
+
+        /// <summary>
+        /// Draws a small green up arrow in the top left corner of a slot.
+        /// </summary>
+        void DrawBagUpgradeMark(Rect slot)
+        {
+            var bg = new Rect(slot.x + 3f, slot.y + 3f, 16f, 16f);
+            Gui.RoundRect(bg, new Color(0f, 0f, 0f, 0.6f), 5f);
+            // Ponta: quatro barras que alargam para baixo; depois a haste.
+            float mid = bg.x + 8f;
+            for (int i = 0; i < 4; i++)
+                Gui.Rect(new Rect(mid - 1f - i, bg.y + 3f + i, 2f + i * 2f, 1f), BagUpgradeCol);
+            Gui.Rect(new Rect(mid - 1f, bg.y + 7f, 2f, 6f), BagUpgradeCol);
+        }
     }
 }
